The message box can only be answered with the mouse. Its title bar is custom, so Escape does nothing, and no button takes focus when the window opens, so Enter does nothing either. For the question layout the close button is hidden, so a keyboard user cannot answer at all. The window should respond to the keyboard the way a normal dialog does. Enter should accept: the confirm button in the message layout, the "是" button in the question layout. Escape should back out: it closes the message layout and answers "否" in the question layout. What each path returns from ShowDialog must stay as it is today.

The window is a borderless dialog: `WindowStyle.None`, `AllowsTransparency = true`, and content built entirely in code. Dismissal goes through three handlers. `Btn_Click` sets `DialogResult = true`, `CancelBtn_Click` sets it to false, and `CloseBtn_Click` calls `Close()`, which leaves `DialogResult` unset so ShowDialog returns false. Every one of these is reached only through a button's `Click`.

Nothing in the class listens to the keyboard. There is a `MouseLeftButtonDown` handler for dragging and nothing else. No button is marked as default or cancel, and nothing takes focus when the window opens. Pressing Enter or Escape on a freshly shown box therefore does nothing. With a standard chrome window a user might at least reach for the system menu, but this window has none.

The question layout makes this worse. `InitQuestionLayout` collapses `CloseBtn` on purpose to force a yes or no answer, so the only ways out are the two answer buttons, and both need the mouse. In the installer, the question about the default install path is exactly this layout.

What I want is dialog-like keyboard behaviour. Enter presses the accepting button, and Escape presses the backing-out button, whichever those are for the current layout. In the message layout the accepting button is the "确定" `OkButton` and the backing-out button is the close button in the title bar. In the question layout they are the "是" `DialogButton` and the "否" `OkButton`.

The code suggests one other approach: set WPF's own `IsDefault` and `IsCancel` on the buttons. I am not taking it, for two reasons. First, `IsCancel` on a button in a ShowDialog window sets `DialogResult = false` itself, which doubles up with what `CancelBtn_Click` already does. On the close button it would also change the path from `Close()` to a `DialogResult` assignment. Second, the default-button mechanism depends on keyboard focus already being somewhere in the window. The thing I need most is a single rule that names, per layout, which button Escape and Enter stand for. That rule has to be overwritten when `InitQuestionLayout` replaces the content. So I keep two private fields, `AcceptBtn` and `RejectBtn`. Each layout fills them next to where it creates its buttons.

The key handler does not reimplement the button handlers. It raises `ButtonBase.ClickEvent` on the chosen button. The existing `Click +=` subscriptions are routed-event handlers on that same event, so `Btn_Click`, `CancelBtn_Click` and `CloseBtn_Click` run exactly as they do for a mouse click, with the button as `sender`. That matters because the two `DialogResult` handlers find the window with `Window.GetWindow(sender as DependencyObject)`. The ShowDialog results therefore stay identical to the mouse paths. `ButtonBase` lives in `System.Windows.Controls.Primitives`, so that import is needed. The fields are typed `Button`, like `CloseBtn`. `CloseButton` already converts to it, and `OkButton` and `DialogButton` probably derive from `Button` in the same way.

Focus is the other half of the work. On `Loaded` I give focus to `AcceptBtn`, so keystrokes land inside the window without a click first. For the parameterless constructor, `Loaded` only fires once the window is shown. The caller calls `InitQuestionLayout` before ShowDialog, so the fields are already set by then. If someone shows that window without a layout, `AcceptBtn` is null and the null-conditional call does nothing.

I hook `KeyDown` rather than `PreviewKeyDown`. A focused WPF button probably handles Enter itself and marks the event handled. If the user tabs to "否" and presses Enter, that button should win, and a bubbling handler never sees the handled event. A preview handler would run first and press "是" instead, which would be wrong. As a fallback, in case the focused button does not handle Enter, the handler presses `e.OriginalSource` when it is a `Button` before falling back to `AcceptBtn`. Either way, Enter presses the button that has focus. Escape is not handled by buttons, so it always bubbles up and goes to `RejectBtn`.

For edge cases, the handler skips a target that is disabled or not `Visible`. That guard should not fire in practice. In the question layout `RejectBtn` is "否", not the collapsed close button, and in the message layout the close button stays visible. Still, the guard stops a key from doing what the mouse cannot. Keys other than Enter and Escape fall through untouched, and `e.Handled` is set only when a button is actually pressed. `MakeTitle` still attaches `CloseBtn_Click` once per title built. A key press raises one `Click`, so it runs exactly as many handlers as a mouse click would, and I change nothing there.

Both constructors need the subscriptions, because the parameterless one builds no content itself. The message layout assigns its fields in `InitDefaultLayout`, after the confirm button is added. The question layout assigns its fields in `InitQuestionLayout`, right after it hides the close button. If a window built with the title constructor later gets `InitQuestionLayout`, the second assignment wins, which matches the content actually shown.

Take the call `new PrivotecMessageBox("安装向导", "主程序不存在！").ShowDialog()`. At present, pressing Enter or Escape leaves the window open and ShowDialog keeps blocking until the mouse is used. With the change, "确定" has focus when the window loads. Enter presses it and ShowDialog returns true, the same as clicking it. Escape raises `Click` on the close button, which calls `Close()`, and ShowDialog returns false, the same as clicking the cross.

For the install-path question built with the parameterless constructor plus `InitQuestionLayout`, Escape does nothing at present and there is no close button at all. With the change, Escape presses "否", `CancelBtn_Click` sets `DialogResult = false`, and ShowDialog returns false. Enter presses "是" and returns true. Tab then Enter presses "否".

Nothing visible changes for callers. The public surface is the same: both constructors, `InitQuestionLayout` and its return value. The layouts, texts, sizes and results are untouched, and only the two fields, two handlers and their subscriptions are new. The lines in the installer and updater keep compiling and keep getting the same results for mouse input.

A test should show the window with ShowDialog and send Escape and Enter in each layout. In the message layout, Enter should give true and Escape false. In the question layout, Enter should give true, Escape false, and Tab followed by Enter false. It should also check that a window built with the parameterless constructor but never given a layout does not throw on `Loaded` or on a key press.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Animation;
 using System.IO.Compression;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -38,6 +39,8 @@
             // CloseBtn must be replaced here, before InitDefaultLayout runs, so that the title bar
             // hosts the styled close button and not the plain default from the field initializer.
             CloseBtn = MakeCloseButton("DrawingGroup.CloseBtn");
+            KeyDown += PrivotecMessageBox_KeyDown;
+            Loaded += PrivotecMessageBox_Loaded;
             Content = InitDefaultLayout(title, message);
             Topmost = true;
         }
@@ -54,6 +57,10 @@
             // Only this constructor sets an owner; the title-and-message one relies on Topmost to
             // stay in front.
             Owner = Application.Current.MainWindow;
+            // The key targets are filled in later by InitQuestionLayout, before the window is
+            // shown and Loaded fires.
+            KeyDown += PrivotecMessageBox_KeyDown;
+            Loaded += PrivotecMessageBox_Loaded;
 
         }
         void PrivotecMessageBox_Closed(object sender, EventArgs e) {
@@ -75,6 +82,9 @@
 
             Root.AddChild(Title, Dock.Top);
             Root.AddChild(BtnOk, Dock.Bottom);
+            // Enter confirms; Escape acts like the close button in the title bar.
+            AcceptBtn = BtnOk;
+            RejectBtn = CloseBtn;
             // The message is added last so that the DockPanel's last-child fill gives it the space
             // left between the title and the button.
             Root.AddChild(Msg, Dock.Top);
@@ -99,6 +109,10 @@
 
             // Hiding the close button forces an answer through yes or no.
             CloseBtn.Visibility = Visibility.Collapsed;
+
+            // Enter answers yes; Escape answers no, since the close button is hidden.
+            AcceptBtn = BtnOk;
+            RejectBtn = BtnNo;
 
             btnContainer.AddChild(BtnNo, Dock.Right);
             btnContainer.AddChild(BtnOk, Dock.Right);
@@ -161,6 +175,34 @@
                 (sender as Window).DragMove();
             }
             catch { }
+        }
+        void PrivotecMessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Give the accepting button focus so key presses land inside the window without a
+            // click first.
+            AcceptBtn?.Focus();
+        }
+        void PrivotecMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = null;
+            if (e.Key == Key.Enter)
+            {
+                // A focused button normally handles Enter itself before it gets here; if it did
+                // not, press the focused button rather than the accepting one.
+                target = (e.OriginalSource as Button) ?? AcceptBtn;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                target = RejectBtn;
+            }
+            if (target == null || !target.IsEnabled || target.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // Raising Click runs the same handlers as a mouse click, so ShowDialog returns what it
+            // would for that button.
+            target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target));
+            e.Handled = true;
         }
         /// <summary>
         /// 创建按键对象
@@ -200,5 +242,13 @@
         /// MakeCloseButton.
         /// </summary>
         private Button CloseBtn = new Button() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
+        /// <summary>
+        /// The button pressed by Enter, set by the layout that builds the window content.
+        /// </summary>
+        private Button AcceptBtn;
+        /// <summary>
+        /// The button pressed by Escape, set by the layout that builds the window content.
+        /// </summary>
+        private Button RejectBtn;
     }
 }
